Player Boost purifies enemies by the same amount for every die discarded during the draw phase, however many there are. The boost also raises the draw count, so a big boost can feed its own purification, and designers can only answer by weakening small discards too. We want designers to be able to let the first few dice purify at full strength and every later die at a separate, lower strength. The boost's text, including where other effects reuse it, must state the rule when it is on. Existing assets must keep today's numbers and wording.

The purification side of this effect is a single multiplication. ActivatePlayerBoostPurification passes purifyAmount * diceDiscardedAmount to the area-enemy omen, so the result is a straight line through zero with one slope. The same effect raises the player's draw count, as its header comment says, and more dice drawn probably means more dice available to discard. The two halves therefore reinforce each other, and the only number a designer can turn is purifyAmount, which changes a one-die discard in exactly the same proportion as it changes a ten-die one.

What is missing is a second slope. I want a number of dice that count at full strength and a separate amount for each die after that. It has to be opt-in: assets already saved have no value for the new settings, and a bool that is absent from them deserializes as false, so they stay on the present formula. A dedicated bool is clearer than treating zero as "off", because zero is a legitimate reduced amount: it turns the falloff into a hard cap.

I considered a plain cap on the total passed to the omen, which would be a single Mathf.Min. It makes every die past the cap worthless, and if the cap is not a multiple of purifyAmount, one die counts for an odd fraction that is hard to put into words. Counting in dice avoids that, and a reduced amount of zero still gives the cap to anyone who wants it. An AnimationCurve would be more flexible still, but its result could not be described to the player in one sentence.

Take purifyAmount 2, three dice at full strength and a reduced amount of 1. With five dice discarded the omen receives 10 under the present line. With the falloff on it receives 2 * 3 for the first three dice and 1 * 2 for the other two, so 8. With the falloff off it still receives 10, because that branch is the same multiplication as before.

The boundaries behave without special cases. With three dice in that setup, Mathf.Min gives three full dice and none left over, so the result is 6 with the falloff on or off. With zero dice both counts are zero and the omen is still activated with 0, just as it is today. I keep that call unconditional on purpose, since whatever ActivateOmen does with a zero is existing behaviour and not part of this need. The removal of the boost when removeBoost is true also stays after the omen.

The text has to follow the numbers, otherwise the card misleads the player. GetDieDiscardedDuringDrawPhasePurificationDescription is also called by two Hevelius link effects, which append its result to their own add-die text. If I build the falloff sentence inside that public method, those callers pick it up without being touched, and its signature stays as it is. With the falloff off, the method returns the same single line it returns now.

The second sentence needs the reduced purification phrased the same way as the first: first letter raised, trailing dot or comma dropped except in the languages the helper exempts. I move those two steps into a small private method that takes the amount, so both sentences go through identical handling. The sentence itself comes from a localization ID set on the asset, like playerBoostDescriptionID, with the reduced effect as the first argument and the full-strength dice count as the second. Word order differs between languages, so a translated template is safer than gluing fragments together in code. The entry has to reach Smart.Format with its placeholders intact, probably as the existing for-each template does, and that is worth checking when it is created.

In the inspector, the extra settings only make sense while the falloff is on, so I hide them behind ShowIf from NaughtyAttributes. MinValue keeps the full-strength count at one or more and the reduced amount at zero or more. I do not force the reduced amount below purifyAmount: the formula works either way, and the text prints whatever is set. Turning the option on without choosing a description ID is a content mistake that has to be caught while authoring the asset.

A test should pin the amount handed to the omen: with the falloff off, 2 per die and three dice give 6. With it on in the setup above, zero, three and five dice give 0, 6 and 8, and a reduced amount of zero holds five dice at 6. It should also check that the public description is unchanged while the falloff is off and gains exactly one more line when it is on. The header comment currently promises purifyAmount for each discarded die, so it needs to mention the falloff as well.

@@ -1,6 +1,8 @@
 /*
  * Raises the player's dice draw count by the effect amount and triggers the area-enemy omen with
- * purifyAmount for each die discarded during the draw phase. Initialize adds the full starting
+ * purifyAmount for each die discarded during the draw phase. With the purify falloff enabled,
+ * dice past fullPurifyDiceAmount count for reducedPurifyAmount instead, and the description says
+ * so. Initialize adds the full starting
  * amount and records it. EffectIncreased then applies only the change since the last recorded
  * amount, so Initialize must run first. ActivatePlayerBoostPurification is called with a discard
  * count and can also remove the effect from its owner.
@@ -24,6 +26,15 @@
         [SerializeField] private int purifyAmount;
         [SerializeField] private BattleActionAreaEnemyOmenLogic battleActionAreaEnemyOmenLogic;
 
+        [Header("Purification Falloff")]
+        [SerializeField] private bool usePurifyFalloff;
+        [ShowIf(nameof(usePurifyFalloff))] [MinValue(1)]
+        [SerializeField] private int fullPurifyDiceAmount = 1;
+        [ShowIf(nameof(usePurifyFalloff))] [MinValue(0)]
+        [SerializeField] private int reducedPurifyAmount;
+        [ShowIf(nameof(usePurifyFalloff))]
+        [SerializeField] private string purifyFalloffDescriptionID;
+
         /// <summary>
         /// NonSerialized keeps this runtime counter out of the saved asset data.
         /// </summary>
@@ -36,11 +47,24 @@
 
         public string GetDieDiscardedDuringDrawPhasePurificationDescription()
         {
-            var effect = purifyAction.GetActionDescription(purifyAmount).UppercaseFirst();
+            var effect = GetPurifyActionDescription(purifyAmount);
+            var description = "\n" + Smart.Format(localizationManager.GetLocalizedForEach(), effect, localizationManager.GetLocalizedString("DieDiscardedDuringDrawPhase"));
 
-            effect = LanguagesIndexes.RemoveLastIfDotOrCommaAndIfNotJapaneseNorKoreanNorTraditionalChinese(effect);
+            if (usePurifyFalloff)
+            {
+                // {0} is the reduced purification, {1} is the number of dice that count in full.
+                var reducedEffect = GetPurifyActionDescription(reducedPurifyAmount);
+                description += "\n" + Smart.Format(localizationManager.GetLocalizedString(purifyFalloffDescriptionID), reducedEffect, fullPurifyDiceAmount);
+            }
 
-            return "\n" + Smart.Format(localizationManager.GetLocalizedForEach(), effect, localizationManager.GetLocalizedString("DieDiscardedDuringDrawPhase"));
+            return description;
+        }
+
+        private string GetPurifyActionDescription(int amount)
+        {
+            var effect = purifyAction.GetActionDescription(amount).UppercaseFirst();
+
+            return LanguagesIndexes.RemoveLastIfDotOrCommaAndIfNotJapaneseNorKoreanNorTraditionalChinese(effect);
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -60,9 +84,8 @@
 
         public void ActivatePlayerBoostPurification(int diceDiscardedAmount, GameObject effectOwner, bool removeBoost)
         {
-            // With purifyAmount 2 and 3 dice discarded, the omen receives 6; with 0 dice
-            // discarded, it receives 0.
-            battleActionAreaEnemyOmenLogic.ActivateOmen(null, purifyAmount * diceDiscardedAmount, null, null);
+            // With 0 dice discarded, the omen is still activated and receives 0.
+            battleActionAreaEnemyOmenLogic.ActivateOmen(null, GetPurificationAmount(diceDiscardedAmount), null, null);
 
             // SPECIFIC: Player Boost effect needs to be removed from Player
             if (removeBoost)
@@ -70,5 +93,19 @@
                 effectOwner.GetComponent<UnitEffects>().RemoveEffect(this, true);
             }
         }
+
+        private int GetPurificationAmount(int diceDiscardedAmount)
+        {
+            // Example: purifyAmount 2 and 5 dice discarded give 10.
+            if (!usePurifyFalloff)
+            {
+                return purifyAmount * diceDiscardedAmount;
+            }
+
+            // Example: with 3 dice in full and a reduced amount of 1, the same 5 dice give 6 + 2 = 8.
+            var fullDice = Mathf.Min(diceDiscardedAmount, fullPurifyDiceAmount);
+            var reducedDice = diceDiscardedAmount - fullDice;
+            return purifyAmount * fullDice + reducedPurifyAmount * reducedDice;
+        }
     }
 }
